A member can ask for reservation history between two dates, but the reservation models only carry those dates. Nothing in them says which reservations fall inside the period, so every consumer must settle the boundary rules itself. We want a reservation result that can be narrowed to a requested period, for the member and each child alike. Both end days count in full, a missing date leaves that side open, and a reversed period can be recognised and matches nothing. Waiting lists stay complete, the result being narrowed stays untouched, and serialized output must not change.

MemberReservationHistoryRequestDTO holds a HasShowAll flag and two nullable dates, and its comment openly says that nothing checks whether FromDate comes before ToDate. That is all the models offer for a history period. The result side holds lists of MemberReservationDT, each with a StartDate, but nothing connects the two. Any code that wants a period has to write the comparison itself, twice over, because a child entry repeats the member's own lists.

The comparison looks trivial and is not. The obvious version tests StartDate against FromDate.Value and ToDate.Value directly. Take a FromDate of 1 March 2024 and a ToDate of 31 March 2024, both at midnight, as a date picker would probably send them, and a reservation that starts on 31 March at 19:30. The direct test drops it, because 19:30 is later than midnight, although the member asked for the whole of March.

With the present lines that reservation has no defined answer at all: the request is just two values, and the outcome depends on whoever reads them. With the rule I want, both sides are reduced to their calendar day first. 31 March is not before 1 March and not after 31 March, so the reservation is in. One that starts on 1 April at 00:00 falls on a later day than ToDate and is out.

I compare the Date parts instead of adding a day to the upper bound and testing with a strict less-than. Both give the same answer for ordinary values, but adding a day to DateTime.MaxValue throws, and a caller might well use that value to mean no end. Reducing to the day never leaves the valid range, and it reads the same for the lower and the upper bound.

An unset date already means something in this file: the comment says it is told apart from any real date. The natural reading is that the side is open. With only FromDate set to 1 March 2024, a reservation on 29 February is left out and everything from 1 March onwards stays. With neither date set, every reservation stays, so an empty request narrows nothing.

A reversed period needs a decision. Swapping the two dates silently would hide a mistake, and throwing from a model would impose an error style that the callers have not chosen. I let such a period include nothing, which already follows from the two comparisons, and add HasValidPeriod so that a caller can tell a mixed-up request from a history that is simply empty. FromDate on 10 April with ToDate on 1 April answers false. The same day on both sides answers true, even if the times of day run backwards, because only days count.

The rule belongs on the request, since that is where the dates live. Includes answers for one moment, and SelectReservations applies it to a list through List's own FindAll, so no further using directive is needed. The two result classes then only have to pass their lists along, and the boundary rule stands in one place.

On the result classes I want ForPeriod to hand back a new object instead of trimming the lists where they are. The same result may still be needed in full, for instance to show a total next to the narrowed list, and removing items from a list that someone else holds is an unpleasant surprise. The new lists do share their MemberReservationDT entries with the old ones. That suits existing code such as SpotApiHelper.FillSpots, which takes a List<MemberReservationDT>: it can be given a narrowed list just as well as a full one.

The waiting lists are the awkward part. GroupReservationModel carries BookedOn, which by its name is when the booking was made, and matching a period on that would mix two different questions in one answer. Its CalendarItem may well hold a start time, but that type is defined elsewhere and I do not want to lean on a guess about it. A waiting list is also about what is still open rather than about history. So it is carried over whole, and the comments on BookedOn and StartDate say which of the two a period is matched on.

Child entries are kept even when none of their reservations fall inside the period. The result has one entry per child, and a screen that lists the children would otherwise lose one for having a quiet month. The entry comes back with its MemberId, ChildName and WaitingList as they were and an empty Reservations list. A caller that prefers to hide such children can still test the count.

Lists that were never assigned are null, since these are plain auto-properties. Turning null into an empty list would blur whether the list was filled at all, so a null list stays null through the narrowing, for Reservations, for WaitingList and for ChildReservations. An assigned list from which nothing survives becomes empty, which keeps the two situations apart.

I leave HasShowAll out of the rule. Its name hints that the dates might be ignored when it is set, but nothing beside it says so, and it could equally describe something the client displays. Includes looks at the dates only, and its comment says that the flag is left to the caller. All the new members are methods and not properties, because these classes are probably serialized for clients, and a serializer that writes public properties would put a computed one into the output. The header comment, which says the types carry no logic, has to be corrected, as does the request's remark that nothing deals with the order of the dates.

One limit remains. DateTime comparison ignores Kind, so the rule assumes that the bounds and StartDate are expressed in the same zone. If a client sends its bounds in UTC while StartDate is local, a bound close to midnight can land on the neighbouring day. That still has to be checked where the request is read. Converting inside the model would mean guessing which zone is meant.

Tests should pin the edges: a late start on the ToDate day is kept, the following midnight is dropped, an early start on the FromDate day is kept even when FromDate itself carries a later time, and each side is open when unset. A reversed period should give an empty list and false from HasValidPeriod. For the result, a test should show that the source lists keep their counts, that null stays null, that a child without matches is still there with its name and member id, and that the waiting lists come through complete.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes for member reservation lists, reservation details, history requests and
- * popup answer choices. They carry no logic. The get result holds the member's own reservations
+ * popup answer choices. Apart from picking out the reservations that fall in a requested history
+ * period, they carry no logic. The get result holds the member's own reservations
  * and waiting list, plus one entry per child with the same two lists, the child's member id and
  * name. GroupReservationModel, ReservationDetailsModel and PopupValueModel are structs, so they
  * are copied by value whenever they are assigned, passed or read from a list.
@@ -50,7 +51,8 @@
         public string Duration { get; set; }
 
         /// <summary>
-        /// A default instance has BookedOn at DateTime.MinValue and every number at 0.
+        /// A default instance has BookedOn at DateTime.MinValue and every number at 0. BookedOn is
+        /// not the start of the activity, so a history period is never matched against it.
         /// </summary>
         public DateTime BookedOn { get; set; }
 
@@ -85,6 +87,32 @@
         public List<MemberReservationDT> Reservations { get; set; }
         public List<GroupReservationModel> WaitingList { get; set; }
         public List<MemberChildReservationGetDTO> ChildReservations { get; set; }
+
+        /// <summary>
+        /// Gives a new result with only the reservations that start in the requested period, for the
+        /// member and for every child. This instance and its lists stay as they are. Waiting lists
+        /// are carried over whole, a child without matches keeps its entry, and a null list stays
+        /// null.
+        /// </summary>
+        public MemberReservationGetDTO ForPeriod(MemberReservationHistoryRequestDTO aRequest)
+        {
+            List<MemberChildReservationGetDTO> children = null;
+            if (ChildReservations != null)
+            {
+                children = new List<MemberChildReservationGetDTO>(ChildReservations.Count);
+                foreach (MemberChildReservationGetDTO child in ChildReservations)
+                {
+                    children.Add(child.ForPeriod(aRequest));
+                }
+            }
+
+            return new MemberReservationGetDTO
+            {
+                Reservations = aRequest.SelectReservations(Reservations),
+                WaitingList = WaitingList,
+                ChildReservations = children
+            };
+        }
     }
 
 	public class MemberChildReservationGetDTO
@@ -93,17 +121,75 @@
         public List<GroupReservationModel> WaitingList { get; set; }
 		public int MemberId { get; set; }
         public string ChildName { get; set; }
+
+        /// <summary>
+        /// Gives a new entry for the same child with only the reservations that start in the
+        /// requested period; the waiting list is carried over whole.
+        /// </summary>
+        public MemberChildReservationGetDTO ForPeriod(MemberReservationHistoryRequestDTO aRequest)
+        {
+            return new MemberChildReservationGetDTO
+            {
+                Reservations = aRequest.SelectReservations(Reservations),
+                WaitingList = WaitingList,
+                MemberId = MemberId,
+                ChildName = ChildName
+            };
+        }
     }
 
 	/// <summary>
-	/// Both dates are nullable, so an unset bound is told apart from any real date; nothing here
-	/// checks that FromDate comes before ToDate.
+	/// Both dates are nullable, so an unset bound is told apart from any real date and leaves that
+	/// side of the period open. The bounds count as whole calendar days, both included. A FromDate
+	/// after ToDate is not refused; HasValidPeriod reports it.
 	/// </summary>
 	public class MemberReservationHistoryRequestDTO
 	{
 		public bool HasShowAll { get; set; }
 		public DateTime? FromDate { get; set; }
 		public DateTime? ToDate { get; set; }
+
+		/// <summary>
+		/// False only when both dates are set and FromDate falls on a later day than ToDate. Such a
+		/// period includes no date at all.
+		/// </summary>
+		public bool HasValidPeriod()
+		{
+			if (!FromDate.HasValue || !ToDate.HasValue)
+			{
+				return true;
+			}
+
+			return FromDate.Value.Date <= ToDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Looks at the two dates only; what HasShowAll means for the list is left to the caller.
+		/// Times of day are ignored, and no time zone conversion is done.
+		/// </summary>
+		public bool Includes(DateTime aDate)
+		{
+			if (FromDate.HasValue && aDate.Date < FromDate.Value.Date)
+			{
+				return false;
+			}
+
+			return !ToDate.HasValue || aDate.Date <= ToDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Gives a new list, in the same order, of the reservations that start in the period, or null
+		/// for a null list. The entries themselves are shared with the given list.
+		/// </summary>
+		public List<MemberReservationDT> SelectReservations(List<MemberReservationDT> aReservations)
+		{
+			if (aReservations == null)
+			{
+				return null;
+			}
+
+			return aReservations.FindAll(reservation => Includes(reservation.StartDate));
+		}
 	}
 
 	/// <summary>
@@ -120,6 +206,9 @@
 		public bool HasImage { get; set; }
 		public string ActivityUrl { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// A history period is matched on this date, not on BookedOn.
+		/// </summary>
 		public DateTime StartDate { get; set; }
 		public string DurationString { get; set; }
 		public int Quantity { get; set; }
